In the VT2832 schematic, every row, column and standalone-switch line is drawn as a label plus a connector that must share one position, angle and color. Today those two halves are built in separate loops, with the coordinates written out twice, kept in separate arrays and restyled separately. Moving or rotating a line means making the same change in two places, and missing one pulls the label off its connector. Each line's placement and color should be stated once for both halves. The drawing must not change: same names, positions, angles, stacking order, interactivity and colors.

The constructor draws three families of lines: rows, columns and the lines of the standalone switches. Each family takes two loops. The first creates the MatrixLabel objects and adds them with AddInteractiveChild, and the second creates the MatrixConnector objects and adds them with AddChild. The second loop repeats the coordinate expressions of the first word for word, and for columns and standalone switches it repeats the angle as well. Six arrays hold the results, two per family.

Nothing in the code ties a label to its connector except the shared index and the hope that both expressions stay equal. The row connector loop even carries a comment saying that each connector takes exactly the position of its label. That is a rule the code ought to enforce, and at present only a comment states it. If someone changes MatrixOffsetX - 80 to move the row labels and overlooks the second occurrence, the program still compiles and the connectors stay behind.

UpdateColors has the same split. For each family it looks up one style and then assigns it to the connector and to the label in two statements. Forgetting one of the two would leave half a line in its previous color after a toggle. The crosspoint switches then read the style back from the label arrays, so the label is effectively the reference for the line's color, although only a comment says so.

The cause is that the line has no representation of its own. The drawing thinks in lines, the code thinks in labels and connectors, and every fact about a line is therefore stated once per half. I want a small type that stands for one line, owns both halves and takes position, angle and style a single time. I call it LabeledLine and nest it privately, because the pairing is an internal matter of this schematic.

A lighter option is to merge each pair of loops, so that the label and the connector are created side by side from shared local variables. That removes the duplicated coordinates but keeps the parallel arrays and the paired style assignments. It also changes the order in which children are added: label, connector, label, connector, where today all labels of a family come first. Child order probably decides what is painted on top and perhaps which object gets the mouse, so I do not want to disturb it.

Another option is a pair of helper methods, one building an array of labels and the other an array of connectors, each taking start, step, count, prefix and angle. The loops would shrink, but each call would carry a long list of integers, and the same list would have to be passed to both helpers. The duplication would only move from the loops to the calls. The per-line object avoids that, since one constructor call receives one x and one y.

To keep the child order, building and adding become separate steps. Each family gets one loop that fills its array, followed by a call to AddLines. That method walks the array twice, adding every label with AddInteractiveChild and then every connector with AddChild. The resulting sequence is row labels, row connectors, column labels, column connectors, standalone labels, standalone connectors, exactly as now. It also leaves a single place that says labels are interactive and connectors are not.

One thing does shift slightly: all objects of a family now exist before the first of them is added, whereas today each label is added right after it is created. This matters only if constructing a label or connector depends on children already added. The constructors receive just a name and two coordinates, so that is very unlikely, and the add calls themselves arrive in the same order.

The angle needs some care. Column lines set 90 and standalone lines set -90, while row lines set no angle at all. I keep that distinction by making Angle a settable property on the line, used through an object initializer just as the present code does. Rows simply leave it out, so I need not assume that an untouched label behaves the same as one explicitly set to zero. The property only has a setter, because nothing here reads the angle back.

For color, ApplyStyle assigns the connector first and then the label, which is the order UpdateColors uses today. The switches go on reading the style from the label, now through mColumnLines and mRowLines. I expose Label and Connector rather than adding a readable style to the line, since the label's own property already serves as the source for those reads. The lines must still be styled before the switches copy from them, and the loops stay in that sequence.

Take the third row, i = 2. Under the present lines the label gets the suffix ::VT2832_Bottom_3 at x = 50, y = 270, and a separate loop computes 50 and 270 again for connector R3. Under the new lines a single call passes both names together with 50 and 270 once, and both halves receive those values. The drawing is identical, but moving that line now means changing one expression.

The standalone line at i = 1 covers the rotated case. Today its label ends in ::VT2832_Bottom_6 and sits at x = 430, y = 450 with angle -90, and S2 repeats all three values in its own loop. Afterwards the pair is created at 430 and 450, and one Angle = -90 reaches both. On a toggle, the color found for SimpleSwitchLabels[1] goes to both halves through one ApplyStyle call, where two assignments do the job now.

I leave the numbers themselves alone. The standalone family still counts with NumRows and still uses the offsets 240 and 300, and the standalone switches still borrow from column i + 4. Those could be given names, but that is a different concern from keeping the two halves of a line together, and mixing them would make it harder to confirm that the picture is unchanged. Elsewhere the schematic is created from a config object and handed straight back, and none of this affects what such a caller supplies.

A test should pin down the sequence of children after construction, with name, position and angle for each label and connector, because that is where a mistake would show. It should also check that every label and its connector report equal coordinates. A second test should toggle one crosspoint and one standalone switch, then verify that both halves of each line have the same style and that the crosspoints follow their row and column labels. How easily children can be inspected from a test still has to be checked.

@@ -25,19 +25,13 @@
 
         private const int NumRows = 4;
 
-        private readonly MatrixConnector[] mColumnConnectors;
-
-        private readonly MatrixLabel[] mColumnLabels;
+        private readonly LabeledLine[] mColumnLines;
 
         private readonly SwitchMatrixModel mMatrixModel;
 
-        private readonly MatrixConnector[] mRowConnectors;
-
-        private readonly MatrixLabel[] mRowLabels;
-
-        private readonly MatrixConnector[] mSimpleSwitchConnectors;
-
-        private readonly MatrixLabel[] mSimpleSwitchLabels;
+        private readonly LabeledLine[] mRowLines;
+
+        private readonly LabeledLine[] mSimpleSwitchLines;
 
         private readonly MatrixSwitch[] mSimpleSwitches;
 
@@ -59,55 +53,36 @@
             SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
 
             // Drawing according to my coordinate system (downwards, rightwards)
-            mRowLabels = new MatrixLabel[NumRows];
+            mRowLines = new LabeledLine[NumRows];
             for (int i = 0; i < NumRows; i++)
             {
                 // Row labels are placed at x = 50 and y = 150 + 60·i, so the third row (i = 2)
                 // sits at y = 270. They are named Bottom_1 to Bottom_4.
-                mRowLabels[i] = new MatrixLabel(config.ModuleInfo.Name + "::VT2832_Bottom_" + (i + 1), MatrixOffsetX - 80, MatrixOffsetY + CellSize * i);
-                AddInteractiveChild(mRowLabels[i]);
-            }
-
-            mRowConnectors = new MatrixConnector[NumRows];
-            for (int i = 0; i < NumRows; i++)
-            {
-                // Each row connector takes exactly the position of its label.
-                mRowConnectors[i] = new MatrixConnector("R" + (i + 1), MatrixOffsetX - 80, MatrixOffsetY + CellSize * i);
-                AddChild(mRowConnectors[i]);
-            }
-
-            mColumnLabels = new MatrixLabel[NumColumns];
+                mRowLines[i] = new LabeledLine(config.ModuleInfo.Name + "::VT2832_Bottom_" + (i + 1), "R" + (i + 1), MatrixOffsetX - 80, MatrixOffsetY + CellSize * i);
+            }
+
+            AddLines(mRowLines);
+
+            mColumnLines = new LabeledLine[NumColumns];
             for (int i = 0; i < NumColumns; i++)
             {
                 // Column labels are rotated 90 degrees at y = 90 and x = 130 + 60·i, which puts
                 // each one above its grid column.
-                mColumnLabels[i] = new MatrixLabel(config.ModuleInfo.Name + "::VT2832_Top_" + (i + 1), MatrixOffsetX + CellSize * i, MatrixOffsetY - 60) { Angle = 90 };
-                AddInteractiveChild(mColumnLabels[i]);
-            }
-
-            mColumnConnectors = new MatrixConnector[NumColumns];
-            for (int i = 0; i < NumColumns; i++)
-            {
-                mColumnConnectors[i] = new MatrixConnector("C" + (i + 1), MatrixOffsetX + CellSize * i, MatrixOffsetY - 60) { Angle = 90 };
-                AddChild(mColumnConnectors[i]);
-            }
-
-            mSimpleSwitchLabels = new MatrixLabel[NumRows];
+                mColumnLines[i] = new LabeledLine(config.ModuleInfo.Name + "::VT2832_Top_" + (i + 1), "C" + (i + 1), MatrixOffsetX + CellSize * i, MatrixOffsetY - 60) { Angle = 90 };
+            }
+
+            AddLines(mColumnLines);
+
+            mSimpleSwitchLines = new LabeledLine[NumRows];
             for (int i = 0; i < NumRows; i++)
             {
                 // Numbering carries on as Bottom_5 to Bottom_8. At x = 370 + 60·i, label i lines
                 // up with grid column i + 4, since 130 + 60·4 = 370. At y = 450 these labels sit
                 // below the standalone switches.
-                mSimpleSwitchLabels[i] = new MatrixLabel(config.ModuleInfo.Name + "::VT2832_Bottom_" + (i + 5), MatrixOffsetX + 240 + CellSize * i, MatrixOffsetY + 300) { Angle = -90 };
-                AddInteractiveChild(mSimpleSwitchLabels[i]);
-            }
-
-            mSimpleSwitchConnectors = new MatrixConnector[NumRows];
-            for (int i = 0; i < NumRows; i++)
-            {
-                mSimpleSwitchConnectors[i] = new MatrixConnector("S" + (i + 1), MatrixOffsetX + 240 + CellSize * i, MatrixOffsetY + 300) { Angle = -90 };
-                AddChild(mSimpleSwitchConnectors[i]);
-            }
+                mSimpleSwitchLines[i] = new LabeledLine(config.ModuleInfo.Name + "::VT2832_Bottom_" + (i + 5), "S" + (i + 1), MatrixOffsetX + 240 + CellSize * i, MatrixOffsetY + 300) { Angle = -90 };
+            }
+
+            AddLines(mSimpleSwitchLines);
 
             // The array is indexed [column, row], matching mMatrixModel.Switches, which the
             // handlers rely on.
@@ -149,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds all labels before all connectors. Only the labels are interactive.
+        /// </summary>
+        private void AddLines(LabeledLine[] lines)
+        {
+            foreach (LabeledLine line in lines)
+            {
+                AddInteractiveChild(line.Label);
+            }
+
+            foreach (LabeledLine line in lines)
+            {
+                AddChild(line.Connector);
+            }
+        }
+
         private void HandleMatrixSwitchStateChanged(object sender, bool state)
         {
             // Senders that are not a MatrixSwitch are ignored.
@@ -186,22 +177,19 @@
             for (int i = 0; i < NumRows; i++)
             {
                 SwitchMatrixStyle style = SwitchMatrixStyles.Styles[mMatrixModel.GetItemColor(mMatrixModel.SimpleSwitchLabels[i])];
-                mSimpleSwitchConnectors[i].Style = style;
-                mSimpleSwitchLabels[i].Style = style;
+                mSimpleSwitchLines[i].ApplyStyle(style);
             }
 
             for (int i = 0; i < NumColumns; i++)
             {
                 SwitchMatrixStyle style = SwitchMatrixStyles.Styles[mMatrixModel.GetItemColor(mMatrixModel.ColumnLabels[i])];
-                mColumnConnectors[i].Style = style;
-                mColumnLabels[i].Style = style;
+                mColumnLines[i].ApplyStyle(style);
             }
 
             for (int i = 0; i < NumRows; i++)
             {
                 SwitchMatrixStyle style = SwitchMatrixStyles.Styles[mMatrixModel.GetItemColor(mMatrixModel.RowLabels[i])];
-                mRowConnectors[i].Style = style;
-                mRowLabels[i].Style = style;
+                mRowLines[i].ApplyStyle(style);
             }
 
             for (int i = 0; i < NumRows; i++)
@@ -210,7 +198,7 @@
                 mSimpleSwitches[i].MainStyle = style;
                 // Standalone switch i borrows the style of column i + 4, the column drawn above
                 // it.
-                mSimpleSwitches[i].VerticalStyle = mColumnLabels[i + 4].Style;
+                mSimpleSwitches[i].VerticalStyle = mColumnLines[i + 4].Label.Style;
             }
 
             for (int row = 0; row < NumRows; row++)
@@ -221,9 +209,40 @@
                     mSwitches[col, row].MainStyle = style;
                     // Each crosspoint's horizontal segment follows its row's style, and its
                     // vertical segment follows its column's style.
-                    mSwitches[col, row].HorizontalStyle = mRowLabels[row].Style;
-                    mSwitches[col, row].VerticalStyle = mColumnLabels[col].Style;
+                    mSwitches[col, row].HorizontalStyle = mRowLines[row].Label.Style;
+                    mSwitches[col, row].VerticalStyle = mColumnLines[col].Label.Style;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line of the schematic: a label and a connector sharing position, angle and style.
+        /// </summary>
+        private class LabeledLine
+        {
+            public LabeledLine(string labelName, string connectorName, int x, int y)
+            {
+                Label = new MatrixLabel(labelName, x, y);
+                Connector = new MatrixConnector(connectorName, x, y);
+            }
+
+            public MatrixLabel Label { get; private set; }
+
+            public MatrixConnector Connector { get; private set; }
+
+            public int Angle
+            {
+                set
+                {
+                    Label.Angle = value;
+                    Connector.Angle = value;
+                }
+            }
+
+            public void ApplyStyle(SwitchMatrixStyle style)
+            {
+                Connector.Style = style;
+                Label.Style = style;
             }
         }
     }
